Saving the configuration is not crash-safe. Both `Save` and the first-run path in `Load` truncate the target file and then serialize into it. If serialization or the disk write fails partway, for example on a full disk, an I/O error or a killed process, the file is left empty or half written. The next start then fails in `Load` on malformed XML, and the server will not come up. Writing the configuration should leave either the complete old document or the complete new one at the path, never a partial file.

Right now every write goes straight at the target. `Save` opens the configured path with `FileMode.Create`, which truncates an existing file to zero bytes before anything is written, and then hands the stream to `XmlSerializer.Serialize`. The defaults branch in `Load`'s `FileNotFoundException` handler does the same. Truncation happens before the serializer writes a single byte, so any exception during the write leaves the old content gone and the new content incomplete. A process that dies mid-write does the same.

The read side makes this worse. The `Load` summary says any failure while reading, such as malformed XML, escapes `Load` and leaves the file. A truncated config therefore does not fall back to defaults. The defaults path only triggers on `FileNotFoundException`, and an empty or cut-off file exists. Program startup calls `new ConfigProvider("config.xml").Load()` and passes the result straight to the server, so one interrupted save turns into a server that refuses to start until someone repairs or deletes the file by hand.

The standard remedy is to write the complete document somewhere else first and then swap it into place in one filesystem operation. I want the temporary file in the same directory as the target. A rename or replace within one volume is a metadata operation that either happens or does not. A file in the system temp directory could sit on another volume, where a move becomes a copy and the guarantee is lost. So I take `Path.GetFullPath(filename)`, use its directory, and build the name from the target's file name plus `Path.GetRandomFileName()` plus `.tmp`. For the relative name `config.xml` run from `C:\srv`, the temporary file is something like `C:\srv\config.xml.ab12cd34.x1y.tmp`. A random component rather than a fixed `config.xml.tmp` means two concurrent `Save` calls do not trample each other's half-written files. Opening with `FileMode.CreateNew` makes a name collision fail loudly instead of silently reusing a stranger's file.

For the swap there are two cases. If the target exists, `File.Replace(tempPath, fullPath, null)` exchanges the files. A null backup name is allowed and I do not want to leave a backup file lying around. If the target does not exist, which is exactly the first-run defaults branch, `File.Replace` would throw, so I use `File.Move`. Before the swap I call `fs.Flush(true)`, so the serialized bytes reach the disk rather than only the OS cache. Otherwise a power loss right after the rename could still expose an empty file.

I put this in one private helper that both `Save` and the defaults branch call, rather than writing it twice. The defaults branch has the same weakness and should get the same guarantee. Keeping one write routine also means the two paths cannot drift apart again. The helper takes the `XmlSerializer` the caller already built, so `Load` does not construct a second one. Its `finally` block deletes the temporary file if it still exists, which covers a serializer exception and a failed replace alike. The deletion sits in its own try with a `catch (IOException)`. A failure to clean up should not mask the exception that actually explains what went wrong.

Behaviour for callers stays as documented where it matters. `Save` still overwrites the whole document, and any exception, such as a locked target, still escapes. It now comes from `File.Replace` instead of the `FileStream` constructor, and the old file stays untouched. In `Load`, a missing file is still written with the same defaults, in the same order, and those defaults are still returned. If that write fails, the exception still escapes `Load`, and now no partial file remains at the path. The read path, including `DtdProcessing.Prohibit`, the null resolver and the malformed-file exception the rule tests expect, is not touched. A save followed by a load still round-trips the same document, because the bytes serialized are the same and only where they land first differs.

Take one example. A valid `config.xml` exists and `Save` is called, but the serializer throws halfway through. Under the present lines the file is now a fragment of XML, and the next `Load` throws `InvalidOperationException`. Under the new lines, the exception is raised while writing `config.xml.<random>.tmp`. The `finally` deletes that file, the exception reaches the caller, and the next `Load` returns the previous configuration unchanged. With no file present, `Load` under both versions returns the defaults with `Port` 80 and `HtmlPath` "Html". The new version first writes them to a temporary file and then moves it to `config.xml`.

There are edge cases I accept. The process now needs permission to create files in the config's directory, not just to write the file itself. That is probably fine for a server that already creates the file on first run. A crash between creating the temporary file and the `finally` can leave a stray `.tmp` file. It is harmless, because nothing reads it and the random name means it never collides. If the target is a symbolic or hard link, the replace swaps the directory entry rather than writing through the link. For a plain config file that is acceptable. A race in which another process creates the target between the `File.Exists` check and `File.Move` makes `Move` throw, and that escapes like any other write failure.

The comments need to follow. The class summary should say writes go through a temporary file. The `Load` summary should say the defaults are written the same way. The note in the catch block about a failed write escaping `Load` stays true, but it should mention the safe write. The `Save` summary keeps its wording about exceptions escaping and adds that the old file survives a failure.

A test should pin down that after `Save` and after a first-run `Load` into a fresh temp directory, the directory contains only the config file and no `.tmp` leftovers. It should also check that a save-then-load round trip still yields equal values. Ideally another test makes `Save` fail, for instance by holding the target open without sharing, and asserts that the exception escapes while the original file's bytes are unchanged and no temporary file remains.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Reads and writes one Configuration as XML at a fixed path given at construction.
+    /// Writes go through a temporary file beside the target that is then swapped into place,
+    /// so the path always holds either the complete old document or the complete new one.
     /// </summary>
     public class ConfigProvider
     {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// A missing file is written with defaults, and those defaults are returned. Any other
+        /// A missing file is written with defaults, the same safe way Save writes, and those
+        /// defaults are returned. Any other
         /// failure while reading, such as malformed XML or a DTD, escapes Load and leaves the file.
         /// </summary>
         public Configuration Load()
@@ -45,43 +48,83 @@
             }
             catch (FileNotFoundException)
             {
-                // If this write itself fails, the exception escapes Load.
-                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                {
-                    config = new Configuration();
-                    config.Assemlies = new List<string>();
-                    config.Assemlies.Add("System.dll");
-                    config.Assemlies.Add("System.Drawing.dll");
-                    config.CompileLanguage = "csharp";
-                    config.defaultfile = "index.hcp";
-                    config.usings = new List<string>();
-                    config.usings.Add("System");
-                    config.usings.Add("System.Drawing");
-                    config.usings.Add("System.IO");
-                    config.ServerName = "Htmlcp Http Server";
-                    config.ServerAdmin = "Alex Sample";
-                    config.SiteEnabled = true;
-                    config.ServerMail = "alex@sample.example";
-                    config.Port = 80;
-                    config.SpeedTest = false;
-                    config.HtmlPath = "Html";
+                config = new Configuration();
+                config.Assemlies = new List<string>();
+                config.Assemlies.Add("System.dll");
+                config.Assemlies.Add("System.Drawing.dll");
+                config.CompileLanguage = "csharp";
+                config.defaultfile = "index.hcp";
+                config.usings = new List<string>();
+                config.usings.Add("System");
+                config.usings.Add("System.Drawing");
+                config.usings.Add("System.IO");
+                config.ServerName = "Htmlcp Http Server";
+                config.ServerAdmin = "Alex Sample";
+                config.SiteEnabled = true;
+                config.ServerMail = "alex@sample.example";
+                config.Port = 80;
+                config.SpeedTest = false;
+                config.HtmlPath = "Html";
 
-                    ser.Serialize(fs, config);
-                }
+                // If this write itself fails, the exception escapes Load, and no partial file
+                // is left at the path.
+                WriteFile(ser, config);
             }
             return config;
         }
 
         /// <summary>
-        /// Overwrites the whole file. Any exception, such as a locked file, escapes Save.
+        /// Overwrites the whole file. Any exception, such as a locked file, escapes Save, and
+        /// the previous file is then left as it was.
         /// </summary>
         public void Save(Configuration config)
         {
             XmlSerializer ser = new XmlSerializer(typeof(Configuration));
 
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            WriteFile(ser, config);
+        }
+
+        /// <summary>
+        /// Serializes config into a fresh temporary file in the target's directory and then
+        /// moves it over the target, so a failure partway through leaves the old file whole.
+        /// The temporary file is removed on failure, and the exception escapes.
+        /// </summary>
+        void WriteFile(XmlSerializer ser, Configuration config)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            try
             {
-                ser.Serialize(fs, config);
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    ser.Serialize(fs, config);
+                    // The bytes must be on disk before the new file takes the old one's place.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort; the original exception, if any, matters more.
+                }
             }
         }
 
